AnchorPointList makes callers work out positions themselves whenever order matters. An anchor point can be inserted only one at a time and only at a numeric index, and it can be moved only by index and only to the very top or bottom. Every such call shifts other items, so saved indexes go stale and the next call hits the wrong point.

Callers should be able to insert several points in order, place or move a point next to another, move one to any position, and send a given point to either end. Naming a point the list lacks must fail clearly. Existing members keep their behaviour.

Apart from SetContents and the Swap overload that takes two AnchorPoints, the members that change the order of this list all speak in positions. Insert takes a location and a single AnchorPoint, and MoveToTop takes an index. MoveToBottom appears in the same form, since its comment warns about the items after the moved one. The comments already admit the cost: Insert says that indexes obtained earlier from FindIndex become stale, and MoveToTop tells the caller to look them up again. The class documents a trap and leaves every caller to step around it.

The missing operations are the ones a caller with ordered anchor points naturally wants, namely "put x after b", "move d in front of b" and "insert these three here". QualifySketchBuilder exposes one of these lists as ModelList, so the code that needs such edits sits outside this class and has to repeat the arithmetic each time. That arithmetic is easy to get wrong, because the target index depends on whether the moved item starts before or after its new neighbour.

Take the list [a, b, c, d], counting from zero for illustration, and suppose d should stand directly before b. With the present members the tempting call is Swap(3, 1), which gives [a, d, c, b]. The point d is in the right place, but b and c have changed order. The correct result is [a, d, b, c], and no single member short of SetContents produces it.

One option is to read the whole list, rearrange a managed array and write it back. I decide against that. It would need to know which native index corresponds to element zero of the array, and the class states that nowhere. It would also replace every entry in order to move one, and I would have to check how erased positions survive the round trip. Building on Insert, Swap, MoveToTop and MoveToBottom avoids those questions, because they all work on the native positions directly.

The core is Move(fromIndex, toIndex), built from Swap on two positions. The obvious version walks the item along by adjacent swaps, but a bad destination would then be noticed only after the item had already travelled part of the way. I therefore swap the two end positions first. Swap leaves validation to the native status, so a position that the native side rejects raises the NXException on the first call, before anything has been reordered.

After that first swap the moved item is already in place, and the item it displaced sits at fromIndex. The loop carries the displaced item back towards toIndex one step at a time and stops just short of it. For Move(3, 1) on [a, b, c, d], the first swap gives [a, d, c, b]. The loop then swaps positions 3 and 2, giving [a, d, b, c], and ends because the next step would reach position 1. The total is two swaps, which equals the distance between the positions, so the order of the calls costs nothing extra.

Equal positions need their own branch. Without it the step would be -1 and the loop would walk away from its end condition. I return immediately in that case and make no native call, which also means that two equal but invalid positions are not reported. That is acceptable for an operation that changes nothing, and the summary of Move says that equal positions leave the list alone.

MoveBefore and MoveAfter only compute the target. When the moved point starts in front of the reference, taking it out pulls the reference one position down, so MoveBefore aims at referenceIndex - 1 in that case and at referenceIndex otherwise. MoveAfter is the mirror image, with referenceIndex + 1 only when the point starts behind the reference. On [a, b, c, d], MoveBefore(a, d) resolves to Move(0, 2) and gives [b, c, a, d]. If both arguments are the same point, both formulas yield its own position and nothing happens.

InsertBefore is a lookup followed by Insert. For InsertAfter the plain choice is Insert at index + 1, but when the reference is the last item that location lies one past the end, and I cannot tell from this class whether the native insert accepts it. Inserting at the reference's own position and then swapping the pair uses only positions that exist. With [a, b, c] and x after c, the insert gives [a, b, x, c] and the swap gives [a, b, c, x]. If that swap failed, x would be left in front of the reference, and I say so in the comment.

Inserting several points advances the location by one per element, so [x, y] at position 1 of [a, b, c] first gives [a, x, b, c] and then [a, x, y, b, c]. Repeating the same location would reverse the block. I call this InsertRange instead of adding an array overload of Insert, because an existing call that passes a literal null as the object would become ambiguous between AnchorPoint and AnchorPoint[] and stop compiling. The calls are separate, so a failure part way through leaves the earlier elements in the list, and the summary states that.

All lookups by object go through one private helper, RequireIndex, which calls FindIndex. An absent point can probably surface in two ways, either as a nonzero status, which FindIndex already turns into an NXException, or as a negative index. The helper turns the negative case into an ArgumentException that names the parameter, so a bogus index never reaches Insert or Swap. A negative number cannot be a valid position whether the native list counts from zero or from one.

Duplicates deserve a word. If the same point occurs more than once, these members act on whichever occurrence FindIndex reports, and the comment on the helper says exactly that. A null reference is treated as elsewhere in the class: it goes through FindIndex, and the outcome depends on what the lookup makes of it. I add no separate null rule, because that would make the new members stricter than the ones beside them.

Several comments have to follow. The header claims that every public member makes the StartCall, native call and status check sequence itself, which stops being true once some members are composed from others. I narrow that claim and describe the composed members, including that they take several native calls. The stale-index notes in Insert, MoveToTop and MoveToBottom now point to the members that do the lookup themselves, and the note in Swap records that Move relies on its rejection of bad positions. The native calls in those existing methods stay as they are.

Tests need a live part, since everything ends in libpart. They should pin down Move in both directions, including adjacent positions, where the loop body never runs, and equal positions. They should also cover a destination past the end that leaves the order untouched, and MoveBefore and MoveAfter with the point starting on either side of the reference. InsertAfter on the last item, InsertRange with an empty array and with two points, and a reference that is not in the list complete the set. A list with an erased position is worth a check too, because Move swaps across whatever lies between its two ends.

@@ -1,12 +1,18 @@
 /*
  * Wraps a native list of anchor points held by the part library and exposes each list operation as
- * a method that forwards to an imported entry point. Every public member follows the same
+ * a method that forwards to an imported entry point. Each forwarding member follows the same
  * sequence: JAM.StartCall, then the native call, then any nonzero status turned into an
  * NXException by NXException.Create. The native functions identify the list in two ways: append,
  * clear_index, find_index and find_item take the Tag itself, while the rest take the IntPtr that
  * JAM.Lookup returns for that Tag. AnchorPoint arguments travel as Tags, with null sent as
  * Tag.Null. Results come back either as Tags or as a pointer plus a count, and both are turned
  * back into AnchorPoint objects.
+ *
+ * The members that order the list relative to an object or move a block (InsertRange,
+ * InsertBefore, InsertAfter, Move, MoveBefore, MoveAfter and the AnchorPoint overloads of
+ * MoveToTop and MoveToBottom) have no entry point of their own. They are composed from the
+ * forwarding members, so one such call can make several native calls, and a failure in any of
+ * them surfaces as the exception of the member that made it.
  */
 using System;
 
@@ -14,7 +20,9 @@
 {
 	/// <summary>
 	/// The class declares no fields of its own, so every read such as Length or GetContents asks
-	/// the native list and reflects its state at the moment of the call.
+	/// the native list and reflects its state at the moment of the call. An index is therefore only
+	/// a snapshot, and the members that place one object relative to another look both positions up
+	/// again on every call.
 	/// </summary>
 	public class AnchorPointList : TaggedObject
 	{
@@ -166,6 +174,22 @@
 			if (result != 0)
 			{
 				throw NXException.Create(result);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Looks up the position of an object that the calling member needs to be in the list. If
+		/// the object occurs more than once, this is the occurrence that FindIndex reports.
+		/// </summary>
+		private int RequireIndex(AnchorPoint obj, string paramName)
+		{
+			int index = FindIndex(obj);
+			// FindIndex throws for a nonzero status. A negative index with a zero status is no
+			// position either, and must not reach the index-based members as if it were one.
+			if (index < 0)
+			{
+				throw new ArgumentException("The anchor point is not in the list.", paramName);
 			}
 			return index;
 		}
@@ -297,7 +321,8 @@
 		{
 			NXOpen.Utilities.JAM.StartCall();
 			// Both positions are passed unchecked, so validation and any error come only from the
-			// native status.
+			// native status. Move relies on this: it swaps its two end positions first, so that a
+			// rejected position stops it before anything has been reordered.
 			int result = JA_OBJECT_LIST_swap(NXOpen.Utilities.JAM.Lookup(this.Tag), index1, index2);
 			if (result != 0)
 			{
@@ -325,12 +350,46 @@
 			NXOpen.Utilities.JAM.StartCall();
 			// For example, inserting x at the position held by b in [a, b, c] gives [a, x, b, c].
 			// The positions of b and c each grow by one, so indexes obtained earlier from
-			// FindIndex become stale.
+			// FindIndex become stale. InsertBefore and InsertAfter take the neighbour itself and
+			// look its position up at the time of the call.
 			int result = JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(this.Tag), location, (object) @object == null ? NXOpen.Tag.Null : @object.Tag);
 			if (result != 0)
 			{
 				throw NXException.Create(result);
 			}
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="objects" /> in their given order, the first of them at the
+		/// position <paramref name="location" />. The objects are inserted one by one, so if one of
+		/// them is rejected, those before it stay in the list.
+		/// </summary>
+		public void InsertRange(int location, AnchorPoint [] objects)
+		{
+			// The location advances with each object, since inserting all of them at the same
+			// position would reverse their order. Inserting [x, y] at the position held by b in
+			// [a, b, c] gives [a, x, y, b, c].
+			for (int i = 0; i < objects.Length; i++)
+			{
+				Insert(location + i, objects[i]);
+			}
+		}
+
+		/// <summary>Inserts the object @object directly before <paramref name="reference" />, which must be in the list</summary>
+		public void InsertBefore(AnchorPoint reference, AnchorPoint @object)
+		{
+			Insert(RequireIndex(reference, "reference"), @object);
+		}
+
+		/// <summary>Inserts the object @object directly after <paramref name="reference" />, which must be in the list</summary>
+		public void InsertAfter(AnchorPoint reference, AnchorPoint @object)
+		{
+			int index = RequireIndex(reference, "reference");
+			// Inserting at index + 1 would address a position past the end when the reference is
+			// the last item. Inserting at its own position and swapping the pair uses only
+			// positions that exist. Should the swap fail, the object is left before the reference.
+			Insert(index, @object);
+			Swap(index, index + 1);
 		}
 
 		/// <summary>Moves the object at the position <paramref name="index" /> to the top of the list</summary>
@@ -338,12 +397,19 @@
 		{
 			NXOpen.Utilities.JAM.StartCall();
 			// Like Insert, this moves other items to new positions, so indexes obtained before the
-			// call should be looked up again with FindIndex.
+			// call should be looked up again with FindIndex. The overload that takes an
+			// AnchorPoint does that lookup itself.
 			int result = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
 			if (result != 0)
 			{
 				throw NXException.Create(result);
 			}
+		}
+
+		/// <summary>Moves the object <paramref name="obj" />, which must be in the list, to the top of the list</summary>
+		public void MoveToTop(AnchorPoint obj)
+		{
+			MoveToTop(RequireIndex(obj, "obj"));
 		}
 
 		/// <summary>Moves the object at the position <paramref name="index" /> to the bottom of the list</summary>
@@ -351,12 +417,76 @@
 		{
 			NXOpen.Utilities.JAM.StartCall();
 			// Moving an item to the bottom shifts the items after it, so earlier indexes for those
-			// items no longer hold.
+			// items no longer hold. The overload that takes an AnchorPoint looks the position up
+			// itself.
 			int result = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
 			if (result != 0)
 			{
 				throw NXException.Create(result);
 			}
+		}
+
+		/// <summary>Moves the object <paramref name="obj" />, which must be in the list, to the bottom of the list</summary>
+		public void MoveToBottom(AnchorPoint obj)
+		{
+			MoveToBottom(RequireIndex(obj, "obj"));
+		}
+
+		/// <summary>
+		/// Moves the object at the position <paramref name="fromIndex" /> to the position
+		/// <paramref name="toIndex" />. The objects from there up to the old position each shift by
+		/// one towards it, and their order among themselves is kept. Equal positions leave the list
+		/// alone.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			// The first swap touches both end positions, so a position that the native side rejects
+			// throws here, while the list is still in its old order.
+			Swap(fromIndex, toIndex);
+			// The moved object is now in place, and the one it displaced sits at fromIndex. Walk
+			// the displaced object back until it is next to toIndex. For example, moving d to the
+			// position of b in [a, b, c, d] goes through [a, d, c, b] to [a, d, b, c].
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int index = fromIndex; index + step != toIndex; index += step)
+			{
+				Swap(index, index + step);
+			}
+		}
+
+		/// <summary>Moves the object <paramref name="obj" />, which must be in the list, to the position <paramref name="toIndex" /></summary>
+		public void Move(AnchorPoint obj, int toIndex)
+		{
+			Move(RequireIndex(obj, "obj"), toIndex);
+		}
+
+		/// <summary>
+		/// Moves the object <paramref name="obj" /> directly before <paramref name="reference" />.
+		/// Both must be in the list.
+		/// </summary>
+		public void MoveBefore(AnchorPoint obj, AnchorPoint reference)
+		{
+			int fromIndex = RequireIndex(obj, "obj");
+			int referenceIndex = RequireIndex(reference, "reference");
+			// An object that starts before the reference leaves a gap that pulls the reference
+			// down by one, so the target is one lower in that case.
+			Move(fromIndex, fromIndex < referenceIndex ? referenceIndex - 1 : referenceIndex);
+		}
+
+		/// <summary>
+		/// Moves the object <paramref name="obj" /> directly after <paramref name="reference" />.
+		/// Both must be in the list.
+		/// </summary>
+		public void MoveAfter(AnchorPoint obj, AnchorPoint reference)
+		{
+			int fromIndex = RequireIndex(obj, "obj");
+			int referenceIndex = RequireIndex(reference, "reference");
+			// The reference keeps its position only if the object starts after it. Otherwise the
+			// reference shifts down by one and the object takes its old position.
+			Move(fromIndex, fromIndex > referenceIndex ? referenceIndex + 1 : referenceIndex);
 		}
 
 		/// <summary>Returns the length of the list</summary>
